Promo components pick how to load their asset from the end of the image path, and the video check only accepts an exact lowercase ".mp4". A promo video written as ".MP4", or carrying a query string such as "?v=3", is not recognised and can end up in the image loader. Promo videos should be recognised whatever the case of the extension, and a query string should not hide a video or an SWF scene. The query should still reach the video URL, but not the scene's project path. Newly recognised videos must respect the video-enabled setting. Every other promo path should load as it does today.

The promo branch decides between three loaders by looking at component.Image. It asks first whether the string ends with ".mp4", then whether FeatureSystemAssetsMapping.IsSwfAsset accepts it, and sends everything else to SetupRemoteAssetLoader as a remote image. The decision is mixed in with the loading, and each step works on the raw string, so anything after the extension, or an extension in another case, changes which loader runs.

The video case is the clearest gap. The comment above the check admits that it is case-sensitive and that ".MP4" falls through to the SWF and remote checks. The same thing happens to a path with a query string, which the comment does not mention. A version marker on a promo asset is an ordinary way to get past a cache, and here it quietly turns a video into something else.

Take "promos/spring.mp4?v=3". Today EndsWith(".mp4") is false because the string ends in "v=3". Unless the SWF mapping happens to accept it, the value is resolved as an asset URL and handed to the remote image loader, which probably cannot show a video file. With the new classification the value is split into the path "promos/spring.mp4" and the query "?v=3", the path is recognised as video, and SetupVideoAsync runs.

Take "promos/Spring.MP4" as the second input. Today it also fails the check and moves on. Under the new rule the comparison is ordinal and ignores case, so it is a video with an empty query. The path handed to the video helper becomes "promos/Spring.mp4": only the extension is put in lowercase, and the rest of the name keeps its case, since a server may care about it.

I normalise the extension because FeaturedSystemHelper.ChangeVideoFileExtension receives the path next, and I cannot assume it handles ".MP4". It may well do a plain replacement of the lowercase form. Giving it the spelling it receives today makes the question irrelevant, and for a path that already ends in ".mp4" the normalised string is identical to the input.

The query needs a different treatment for each kind. For video it belongs on the address, so I put it back after the extension has been changed and before ResolveVideo is called. Passing the combined string to the resolver, and not appending to its result, avoids a second question mark if the resolver adds parameters of its own. I still have to check that ResolveVideo leaves a query intact and does not escape it.

For an SWF scene the query has no place. The code strips a postfix to get a project path, which the view then loads through _featuredViewProvider. A project path with "?v=3" on the end is unlikely to name anything, and the postfix would not be at the end of the string where the stripping probably expects it. So the scene loader gets the path alone. Plain remote images still go through SetupRemoteAssetLoader with the component exactly as they do now, query included.

The smallest alternative is to patch the existing conditions: a case-insensitive EndsWith, plus a split in front of it. That is not enough, because SetupVideoAsync and SetupSwfAssetLoaderAsync each read component.Image again and would have to repeat the split. I prefer to work out the kind, the path and the query once, at the dispatch, and pass that small value to the loaders. The promo method then becomes a switch over the kind, in the same shape as the outer switch on AssetType.

The other tempting shortcut is to overwrite component.Image with the cleaned path. I reject it because the component is a model object that this class does not own, and losing the query there could affect whoever reads it next. A private value type inside the binder keeps the change local, and neither the constructor nor OnBindAsync changes its signature.

Compatibility with odd values needs care. A value like "player?file=intro.mp4" ends with ".mp4" as a whole, so today it is a video. If I cut at the question mark first, it would lose that. Therefore the full value is tested for the video extension before any split, and such a value stays a video with its text untouched. I cut only at a question mark and not at a hash sign, since a hash can be part of a file name and today "art#1.mp4" is a video.

For SWF the order is the reverse: the path without the query is tried first, and the full value only afterwards, when there was a query. The first test gives the clean project path, and the second keeps any value the mapping accepts today. One thing to confirm is how IsSwfAsset treats names with no extension. If it accepts them, the same name with a query now becomes a scene too, which matches how it behaves without one.

The video setting follows from the classification. Today, with VideoEnabled false, a ".mp4" promo is skipped without a log, while ".MP4" goes on to the later checks. Once both count as video, both are skipped when video is off. That is a visible difference for those paths, but it is what the setting is meant to do. A question mark at position zero is not treated as a query, so the split never leaves an empty path for the mapping to be asked about. A null image still fails with a null reference at the first string call, as it does now.

Tests should pin the routing with mocks for the facade, the resolver and the player command. "promos/spring.mp4" must still reach ResolveVideo with the same argument. "promos/Spring.MP4" and "promos/spring.mp4?v=3" must create a player, the latter with "?v=3" at the end of the resolver's argument, and neither may create one while VideoEnabled is false. A scene path with a query must reach SetupRemoteAssetAsync with no question mark in the project path.

Two more cases guard what must not move. "promos/banner.png?v=3" should arrive at ResolveAsset in full, assuming the mapping rejects it, and "player?file=intro.mp4" should remain a video with nothing cut away. The header comment also needs a few words about the query, and the remark about ".MP4" falling through has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Binds an image-loader component by dispatching on its asset type. Lib images load straight from
  * their path through the remote resource loader. Web images go to the first ISetupAsset whose
- * CanSetup accepts the path. Promos split again into video, SWF scene or plain remote asset.
+ * CanSetup accepts the path. Promos split again into video, SWF scene or plain remote asset; a
+ * query string after a video or SWF path does not hide its kind.
  * Featured and NoAsset only log, and an unknown asset type throws. Only the promo path can return
  * a pending task; every other branch finishes synchronously.
  */
@@ -25,6 +26,9 @@
     {
         private static readonly XLog.Logger Log = FeaturedSystemFeature.GetLogger(nameof(ImageLoaderComponentBinder));
 
+        private const string VideoExtension = ".mp4";
+        private const char QuerySeparator = '?';
+
         private readonly IRemoteResourceLoader _remoteResourceLoader;
         private readonly IFeaturedSystemUriResolver _featuredSystemUriResolver;
         private readonly IFeaturedViewProvider _featuredViewProvider;
@@ -73,7 +77,7 @@
                 case ComponentAssetType.Promos:
                     // Returned directly, so the caller awaits the promo setup, which may load a
                     // scene or create a video player.
-                    return SetupPromoAssetTypeAsync(component, viewFacade);
+                    return SetupPromoAssetTypeAsync(component, PromoAsset.FromImage(component.Image), viewFacade);
                 case ComponentAssetType.NoAsset:
                     Log.Debug("Component has no asset");
                     break;
@@ -85,35 +89,33 @@
             return Task.CompletedTask;
         }
 
-        private Task SetupPromoAssetTypeAsync(ImageLoaderComponent component, IFeaturedViewFacade viewFacade)
-        {
-            // A path ending in ".mp4" is treated as video. The check is case-sensitive, so ".MP4"
-            // falls through to the SWF and remote checks. When video is disabled the component is
-            // skipped without a log.
-            if (component.Image.EndsWith(".mp4"))
-            {
-                if (!_videoSettings.VideoEnabled)
-                {
+        private Task SetupPromoAssetTypeAsync(ImageLoaderComponent component, PromoAsset asset, IFeaturedViewFacade viewFacade)
+        {
+            switch (asset.Kind)
+            {
+                case PromoAssetKind.Video:
+                    // When video is disabled the component is skipped without a log.
+                    if (!_videoSettings.VideoEnabled)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    return SetupVideoAsync(component, asset, viewFacade);
+                case PromoAssetKind.Swf:
+                    return SetupSwfAssetLoaderAsync(component, asset, viewFacade);
+                default:
+                    // Any other promo path is resolved to a full asset URL, query string included,
+                    // and loaded as a remote image.
+                    SetupRemoteAssetLoader(component, viewFacade);
                     return Task.CompletedTask;
-                }
-
-                return SetupVideoAsync(component, viewFacade);
-            }
-
-            // Checked only after the video case, so no path is handled as both video and SWF.
-            if (FeatureSystemAssetsMapping.IsSwfAsset(component.Image))
-            {
-                return SetupSwfAssetLoaderAsync(component, viewFacade);
-            }
-
-            // Any other promo path is resolved to a full asset URL and loaded as a remote image.
-            SetupRemoteAssetLoader(component, viewFacade);
-            return Task.CompletedTask;
-        }
-
-        private async Task SetupVideoAsync(ImageLoaderComponent component, IFeaturedViewFacade viewFacade)
-        {
-            var videoPlayerPath = FeaturedSystemHelper.ChangeVideoFileExtension(component.Image);
+            }
+        }
+
+        private async Task SetupVideoAsync(ImageLoaderComponent component, PromoAsset asset, IFeaturedViewFacade viewFacade)
+        {
+            // The extension is changed on the bare path; the query string is put back afterwards so
+            // that it still reaches the resolved video URL.
+            var videoPlayerPath = FeaturedSystemHelper.ChangeVideoFileExtension(asset.Path) + asset.Query;
             var videoUrl = _featuredSystemUriResolver.ResolveVideo(videoPlayerPath);
             var videoPlayerInstrumentation =
                 _videoPlayerInstrumentationFactory.Create(VideoType.FeaturedSystemVideo,
@@ -143,11 +145,12 @@
             containerNode.AddChild(videoPlayer);
         }
 
-        private Task SetupSwfAssetLoaderAsync(ImageLoaderComponent component, IFeaturedViewFacade viewFacade)
+        private Task SetupSwfAssetLoaderAsync(ImageLoaderComponent component, PromoAsset asset, IFeaturedViewFacade viewFacade)
         {
             // Strips the SWF postfix, if present, to get the project path, which the view loads
             // through the featured view provider; the facade's task is returned as the bind task.
-            string projectPath = FeaturedSystemHelper.StripSwfPostfixIfAny(component.Image);
+            // A project path is not a URL, so the query string is left out.
+            string projectPath = FeaturedSystemHelper.StripSwfPostfixIfAny(asset.Path);
             return viewFacade.SetupRemoteAssetAsync(component.Name, projectPath, _featuredViewProvider);
         }
 
@@ -170,5 +173,75 @@
 
             Log.Warn("Can't setup component id " + component.Name + " with " + component.Image);
         }
+
+        private enum PromoAssetKind
+        {
+            RemoteImage,
+            Video,
+            Swf
+        }
+
+        /// <summary>
+        /// A promo image value split into the parts its loader needs. Query starts with the
+        /// separator, or is empty when nothing was split off.
+        /// </summary>
+        private struct PromoAsset
+        {
+            private PromoAsset(PromoAssetKind kind, string path, string query)
+            {
+                Kind = kind;
+                Path = path;
+                Query = query;
+            }
+
+            public PromoAssetKind Kind { get; }
+            public string Path { get; }
+            public string Query { get; }
+
+            public static PromoAsset FromImage(string image)
+            {
+                // The full value goes first: one that itself ends in the video extension is a video
+                // as a whole, even with a separator somewhere inside it.
+                if (IsVideo(image))
+                {
+                    return CreateVideo(image, string.Empty);
+                }
+
+                var queryStart = image.IndexOf(QuerySeparator);
+                var hasQuery = queryStart > 0;
+                var path = hasQuery ? image.Substring(0, queryStart) : image;
+                var query = hasQuery ? image.Substring(queryStart) : string.Empty;
+
+                if (IsVideo(path))
+                {
+                    return CreateVideo(path, query);
+                }
+
+                // Checked only after the video case, so no path is handled as both video and SWF.
+                if (FeatureSystemAssetsMapping.IsSwfAsset(path))
+                {
+                    return new PromoAsset(PromoAssetKind.Swf, path, query);
+                }
+
+                if (hasQuery && FeatureSystemAssetsMapping.IsSwfAsset(image))
+                {
+                    return new PromoAsset(PromoAssetKind.Swf, image, string.Empty);
+                }
+
+                return new PromoAsset(PromoAssetKind.RemoteImage, image, string.Empty);
+            }
+
+            private static bool IsVideo(string path)
+            {
+                return path.EndsWith(VideoExtension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static PromoAsset CreateVideo(string path, string query)
+            {
+                // Only the extension is normalised to lower case; the rest of the path is kept.
+                var pathWithoutExtension = path.Substring(0, path.Length - VideoExtension.Length);
+                return new PromoAsset(PromoAssetKind.Video, pathWithoutExtension + VideoExtension, query);
+            }
+        }
     }
 }
